Logging off all agents for the selected employees and also making those employees busy currently takes two monitor-wide commands, each with its own confirmation. Employees stay available until the second command is confirmed. Let the log-off command optionally take a make-busy code, so that one confirmation covers both and make-busy is requested before the logouts. Without a code, log-off must behave as it does today.

GridEmployeeLogOffAllAgentsDeviceControlCommand accepts only the employee rows. For each row it looks up the associated agents and sends a logout for each one. Nothing in it can carry a make-busy code. A supervisor who wants employees both logged off and busy therefore has to run the separate make-busy command as well. The header comment says that each command acts after a monitor-wide confirmation, so this means two prompts, with a gap between the two sets of requests.

I add a second constructor that takes the rows and a Guid code, chains to the existing constructor and stores the code in a nullable field. The one-argument constructor keeps its signature, and the employee menu in SolnoVanForm already creates the command that way, so that call still compiles and leaves the field null. A nullable Guid separates "no code requested" from any Guid a caller passes, so I need no special value to mean "none". The alternative is to have a caller run the two existing commands in sequence, but that keeps both prompts, and the user could accept one and decline the other.

Inside the loop, the make-busy request goes out before the agent lookup and the logouts for the same employee. With this order, the employee is already asked to be busy while the individual logouts are still being sent. I keep it per employee rather than making a first pass over all rows, because the header promises requests in row order. The request uses EmployeeSetMKB with the employee's Pkey and the code as a string, the same call the dedicated command relies on. Whether the server keeps make-busy in place once the agents are logged out still has to be checked against a running system.

Take two rows, where employee A has two associated agents and employee B has none. Today a confirmed log-off sends two AgentLogout requests for A and nothing for B. Created with only the rows, the command still sends exactly those two requests. Created with a code, it sends EmployeeSetMKB for A, then A's two logouts, then EmployeeSetMKB for B. B is included on purpose: make-busy applies to the employee, so a lack of agents is no reason to leave B available. This makes the comment about an employee without agents being skipped wrong, so I reword it to say only that there is nothing to log off. The header also needs a sentence about the optional code.

A test should pin down the request sequence for both constructors, including the employee without agents, and check that the code arrives in its string form. It should also check that declining the confirmation sends neither make-busy nor logout requests. The wording of the prompt probably stays suitable, since it is shared by all the monitor-wide commands, but it is worth reading once before a menu item offers the combined action.

@@ -1,7 +1,9 @@
 /*
  * Holds three commands that act on a set of employee rows after a single monitor-wide
  * confirmation. They log off every associated agent, set make-busy with a code, or remove
- * make-busy. Each passes the Email media family to its base. Declining the confirmation sends
+ * make-busy. The log-off command can also take a make-busy code, which it sends for each employee
+ * ahead of that employee's logouts, under the same confirmation.
+ * Each passes the Email media family to its base. Declining the confirmation sends
  * nothing. When confirmed, requests go out one at a time in row order, with no check for a request
  * already pending.
  */
@@ -15,9 +17,22 @@
 {
     public class GridEmployeeLogOffAllAgentsDeviceControlCommand : GridEmployeeDeviceControlCommand
     {
+        // Null when the command should only log agents off.
+        private readonly Guid? mMakeBusyCodeId;
+
         public GridEmployeeLogOffAllAgentsDeviceControlCommand(tblConfig_EmployeeRow[] aEmployeeRows)
             : base(aEmployeeRows, RTStream.MediaFamilyTypes.Email)
         {
+        }
+
+        /// <summary>
+        /// Logs off all associated agents and also sets make-busy, with the given code, for every
+        /// employee in the batch.
+        /// </summary>
+        public GridEmployeeLogOffAllAgentsDeviceControlCommand(tblConfig_EmployeeRow[] aEmployeeRows, Guid aMakeBusyCodeId)
+            : this(aEmployeeRows)
+        {
+            mMakeBusyCodeId = aMakeBusyCodeId;
         }
 
         public override void Execute()
@@ -26,11 +41,19 @@
             {
                 foreach (tblConfig_EmployeeRow mEmployeeRow in mEmployeeRows)
                 {
+                    // Make-busy goes out before the logouts, so the employee is not left available
+                    // while they are sent. It applies even to an employee with no associated agents.
+                    if (mMakeBusyCodeId.HasValue)
+                    {
+                        RealTimeFactory.GetDeviceControlClient().EmployeeSetMKB(mEmployeeRow.Pkey,
+                            mMakeBusyCodeId.Value.ToString());
+                    }
+
                     // The associated agents are looked up fresh for each employee, using the
                     // employee device type and that employee's Pkey.
                     var allAgents = DeviceConfigurationHelper.GetAllAssociatedAgentsForDevice(Lookup.DeviceTypes.Employee,
                         mEmployeeRow.Pkey, false);
-                    // An employee with no associated agents is skipped. Otherwise each agent gets
+                    // With no associated agents there is nothing to log off. Otherwise each agent gets
                     // its own logout request, keyed by the agent's Pkey, with a null final
                     // argument.
                     if (allAgents.Any())
